The doc list UI asks a provider for pages, counts and select positions, and asks for pages and counts while the user scrolls. Once such a request is made, the caller cannot tell the provider that the answer is no longer wanted, so requests for rows already scrolled past still run. Callers should be able to cancel these three requests, and providers should be able to honour that. Existing providers and callers must keep working unchanged.

The contract has three operations that can cost a provider real work: fetching a page, counting the list, and finding the position of a selected uri. All of them return a `Task`, but none takes a `CancellationToken`. The comments say that the UI fetches pages while scrolling and asks for the count on every scroll attempt, so those requests can easily be outdated before they finish. A caller can ignore a late result today, but it has no means of telling the provider to stop, or not to begin.

I want a token-taking form of each operation beside the present one. Adding an optional parameter to the existing methods would change their signatures and break every implementer, and I know of at least three classes that implement this interface. Abstract overloads would break them just as surely. Extension methods would leave the implementers alone, but a provider could not substitute its own version, so the token could never reach its query. Default interface methods solve both: an old provider inherits something sensible, and a provider that can abort its work supplies its own implementation.

The default body has to be honest about what it can do. It checks the token first; if that is already cancelled it returns `Task.FromCanceled` and the provider is never asked. Otherwise it hands over to the existing method, which knows nothing of the token, so work that has begun runs to its end. I would rather state that in the comments than race the task against the token, because the caller would then seem to have cancelled something that is still running in the background. Returning a cancelled task instead of throwing directly also keeps the failure inside the task, where asynchronous callers expect it.

For the count, I base the new form on the overload with `waitForResult`. The doc list worker passes `true` there, so leaving the flag out would make cancellation unusable for that caller. Four parameters also keep the new method clear of the three-parameter one, so an existing call with a `bool` binds as before. The uri stays a `string`, in line with the move away from the object overloads.

Take a page request whose row range has been scrolled away before it is sent. Today `GetDocListPageWithLinks(request)` goes to the provider regardless. With the new form and an already cancelled token, the task comes back cancelled, awaiting it throws `TaskCanceledException`, and the provider is not called. With `CancellationToken.None`, the same call returns exactly the task that `GetDocListPageWithLinks(request)` returns. Likewise a count with `waitForResult` set to `true` and a live token passes `true` on unchanged.

Default interface methods need C# 8 and a runtime that supports them, so the target framework of this project still has to be checked; it is probably recent enough. Tests should use a stub provider that implements only the old members. They should pin down that a cancelled token yields a cancelled task with no call on the stub, that a live token forwards every argument, and that a provider's own token-taking implementation is chosen through the interface.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Nornenia.Unify.Common;
 
@@ -14,6 +15,15 @@
         Task<List<Dictionary<string, object>>> GetDocListPageWithLinks(DocListPageRequest request);
 
         /// <summary>
+        ///     Cancellable page request, for pages that may be scrolled past before they arrive. By default the token is
+        ///     only checked before the request starts. Implement this to stop a running request as well.
+        /// </summary>
+        Task<List<Dictionary<string, object>>> GetDocListPageWithLinks(DocListPageRequest request, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<List<Dictionary<string, object>>>(cancellationToken)
+                : GetDocListPageWithLinks(request);
+
+        /// <summary>
         ///     Gets the count. Use cache if you can, it gets call on every scroll attempt by the UI.
         /// </summary>
         /// <param name="uri">The uri.</param>
@@ -27,6 +37,15 @@
         /// </summary>
         Task<int> GetDocListCount(string uri, List<DocListFilter> filter);
         Task<int> GetDocListCount(string uri, List<DocListFilter> filter, bool waitForResult);
+
+        /// <summary>
+        /// Cancellable count. By default the token is only checked before the count starts.
+        /// Implement this to stop a running count as well.
+        /// </summary>
+        Task<int> GetDocListCount(string uri, List<DocListFilter> filter, bool waitForResult, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<int>(cancellationToken)
+                : GetDocListCount(uri, filter, waitForResult);
 
         /// <summary>
         /// Than retrives schema sub items to a parent item
@@ -45,6 +64,15 @@
         Task<int> GetDocPositionForSelect(DocListPageRequest request, string selectUri);
 
         /// <summary>
+        /// Cancellable position lookup. By default the token is only checked before the lookup starts.
+        /// Implement this to stop a running lookup as well.
+        /// </summary>
+        Task<int> GetDocPositionForSelect(DocListPageRequest request, string selectUri, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<int>(cancellationToken)
+                : GetDocPositionForSelect(request, selectUri);
+
+        /// <summary>
         /// Drops cached data, such as the counts the UI requests on every scroll.
         /// </summary>
         void ResetCache();
